A grid set's culture and locale both come from its language setting. Nothing in the grid set view model lets that language be changed in a way the rest of the viewer notices. If code writes the language straight into the settings, no property change is raised for the culture or locale. The text processor also stays configured for the old language until some unrelated user setting happens to change. Changing the language should take effect at once. Predictions learned so far should be kept, text processing should switch languages, and everything bound to the culture, locale or text direction should update.

Today the view model exposes CultureInfo and Locale as expression-bodied properties that read Settings.Language on every access. CultureInfo goes through LocaleNotFoundException.GetSafeCultureInfo, and Locale indexes GridApp.Locales. Neither property has a DependsOn attribute. No Language property exists on the view model at all, so nothing ever raises a notification for either of them. A binding on CultureInfo or Locale therefore keeps its first value until something rebinds.

The text processor has the same problem, and it matters more. TextUtility.ConfigureTextProcessor is called in exactly one place, OnUserSettingsChanged. That handler runs once from the constructor and then whenever GridApp.User raises UserSettingsChanged. The call passes StorageGridSet, and that is probably where the configuration reads the grid set language. If the language in Settings changes, the processor keeps predicting and building documents for the old language. This lasts until the user touches some unrelated user setting, or until the grid set is loaded again.

Editor code reads gridSet.Settings.Language elsewhere, and chat history builds documents with _gridSet.TextProcessor. So both the language and the processor are shared state that other parts of the program depend on. A language change should behave like WritingAreaActivation and the other settings here: store the value and tell everyone.

I will add a Language property. The getter returns Settings.Language. The setter does the work that today only happens on a user settings change, in the right order.

First, an empty or whitespace value is rejected with an ArgumentException. A grid set without a language would leave CultureInfo falling back and Locale looking up an empty key. No caller assigns Language yet, so this throws only for new code that passes a bad value.

Second, assigning the language the settings already hold returns immediately. The comparison is ordinal, so a different spelling such as a lowercased region is still stored exactly as given. A two-way binding that writes the same value back therefore causes no save and no reconfiguration.

Third, SaveLearnedPredictions runs before Settings.Language is overwritten. I am deliberate about this. The current predictor was configured for the old language, and the save should happen while the grid set still reports that language. Whatever the predictor uses to find its store then still agrees with it. SaveLearnedPredictions keeps its existing rules: editable grid sets never save, and nothing happens if there is no predictor.

Only after the save is the new value stored and the processor configured again. Last, "Language" is notified.

For the derived properties I follow the pattern the file already uses for HasDocumentationUrl. CultureInfo and Locale get [DependsOn("Language")], so they are notified in the same way HasDocumentationUrl follows DocumentationUrl. I also add IsRightToLeft, read from CultureInfo.TextInfo.IsRightToLeft with the same dependency. The viewer can then flip text and writing-area layout when a grid set switches to a right-to-left language, without working out the culture itself. I do not validate the language against GridApp.Locales in the setter. Locale can already throw for an unknown language stored in the settings today, and changing that behaviour is beyond what this asks for.

Reconfiguring the processor does not help much if components that cached documents never learn about it. So the view model gains an event, raised each time the processor has been configured for the grid set, whether after a user settings change or after a language change. OnUserSettingsChanged keeps its shape: save first, then configure, then notify "SkinTone". The configure step moves into a private helper. The helper calls TextUtility.ConfigureTextProcessor with exactly the arguments used today and then raises the event.

The constructor still calls OnUserSettingsChanged once. At that point nobody can have subscribed yet, so the null-conditional invoke does nothing, and the constructor comment stays accurate. OnDispose clears the event so that listeners do not outlive the view model. The existing save on dispose, which is skipped when GridApp.IsExiting, is left exactly as it is.

Some code may still write Settings.Language directly, for example a settings dialog bound to the storage object. For that case I add a public refresh method. It performs the same save, configure and notify sequence for whatever language the settings now hold. Here the save necessarily happens after the settings changed, which is the same situation OnUserSettingsChanged already accepts for user settings. Callers that can assign Language should prefer it.

I considered reconfiguring lazily, on the next read of TextProcessor. That would mean swapping TextProcessor from a get-only property to a backing field with checks on every access, while callers hold on to the processor instance. Reconfiguring the same instance eagerly keeps the reference stable, and it matches how the user settings path already works. I also considered letting the setter call OnUserSettingsChanged directly. That would raise a spurious SkinTone notification, and it would save only after the language had been overwritten.

Here is an example. A grid set has Language "en-GB", and an editor assigns "ar-SA". Under the present code the only way to do this is to write Settings.Language. Afterwards CultureInfo reads as ar-SA when it is next asked for, but no notification is raised. The text processor stays configured for en-GB until a user setting changes. Under the new code the en-GB predictions are saved, provided the grid set is not editable. The settings then hold "ar-SA" and the processor is configured from the grid set again. The reconfiguration event fires, and "Language" is notified, which pulls CultureInfo, Locale and IsRightToLeft along. IsRightToLeft now reads true. Assigning "ar-SA" a second time returns before anything happens. Assigning "  " throws ArgumentException and leaves the settings untouched.

Tests should pin down several things. Assigning the current value raises no notification and does not call Save. A new value leads to exactly one configuration and one raise of the event. Notifications arrive for Language, CultureInfo, Locale and IsRightToLeft. An editable grid set never saves. A user settings change still raises SkinTone and the new event. After disposal, the event has no listeners left.

@@ -3,9 +3,12 @@
  * models, cell styles and the text processor used for prediction. The constructor builds the
  * appearance view model and the grid and style collections and registers them for disposal with
  * this object. It then subscribes to user settings changes and runs that handler once, so the text
- * processor starts out configured. Renaming is staged: DisplayName holds a pending name until
- * DoRename commits it to storage or UndoRename drops it. Learned predictions are saved on user
- * settings changes and on disposal, but only for grid sets that are not editable.
+ * processor starts out configured. The grid set language can be changed through Language, which
+ * configures the text processor for the new language straight away and raises notifications for
+ * the culture, locale and text direction that derive from it. Renaming is staged: DisplayName
+ * holds a pending name until DoRename commits it to storage or UndoRename drops it. Learned
+ * predictions are saved on user settings changes, before a language change and on disposal, but
+ * only for grid sets that are not editable.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.Util;
@@ -39,6 +42,13 @@
 
         public TextProcessor TextProcessor { get; }
 
+        /// <summary>
+        /// Raised after TextProcessor has been configured again for this grid set, either because
+        /// the user settings changed or because the grid set language changed. Anything that keeps
+        /// documents built with the processor should rebuild them.
+        /// </summary>
+        public event EventHandler TextProcessorReconfigured;
+
         public GridSet StorageGridSet { get; }
 
         public string Name => StorageGridSet.Name;
@@ -203,8 +213,57 @@
 
         public GridSetSettings Settings => StorageGridSet.Settings;
 
+        /// <summary>
+        /// The language of the grid set. Setting it saves what the current predictor has learned,
+        /// stores the new value in the grid set settings and configures the text processor for it,
+        /// so prediction and text handling switch without reloading the grid set.
+        /// </summary>
+        public string Language
+        {
+            get { return Settings.Language; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The grid set language must not be empty.", nameof(value));
+
+                // Assigning the current language again is a no-op, so a binding that writes the
+                // value back causes neither a save nor a reconfiguration.
+                if (string.Equals(Settings.Language, value, StringComparison.Ordinal))
+                    return;
+
+                // Saving comes before the settings change, while the grid set still reports the
+                // language the current predictor was configured for.
+                SaveLearnedPredictions();
+                Settings.Language = value;
+                ConfigureTextProcessorForGridSet();
+                NotifyOfPropertyChange("Language");
+            }
+        }
+
+        /// <summary>
+        /// Brings the text processor and the language dependent properties up to date after the
+        /// grid set settings were changed without going through Language, for example by code
+        /// that writes Settings.Language directly.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            SaveLearnedPredictions();
+            ConfigureTextProcessorForGridSet();
+            NotifyOfPropertyChange("Language");
+        }
+
+        [DependsOn("Language")]
         public CultureInfo CultureInfo => LocaleNotFoundException.GetSafeCultureInfo(Settings.Language);
+
+        [DependsOn("Language")]
         public ILocale Locale => GridApp.Locales[Settings.Language];
+
+        /// <summary>
+        /// True when the grid set language is written right to left, so the viewer can lay out
+        /// text and writing areas to match.
+        /// </summary>
+        [DependsOn("Language")]
+        public bool IsRightToLeft => CultureInfo.TextInfo.IsRightToLeft;
 
 
         public GridSetViewModel(GridSet storageGridSet,
@@ -240,8 +299,19 @@
             // Saving comes first, so what the current predictor has learned is written before the
             // processor is reconfigured.
             SaveLearnedPredictions();
+            ConfigureTextProcessorForGridSet();
+            NotifyOfPropertyChange("SkinTone");
+        }
+
+        /// <summary>
+        /// Configures the text processor from the grid set as it stands now and tells listeners.
+        /// Callers save learned predictions first where that applies.
+        /// </summary>
+        private void ConfigureTextProcessorForGridSet()
+        {
             TextUtility.ConfigureTextProcessor(TextProcessor, StorageGridSet, GridApp.Locales, !_isEditable);
-            NotifyOfPropertyChange("SkinTone");
+            // During construction nobody can have subscribed yet, so this raises nothing then.
+            TextProcessorReconfigured?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnDispose()
@@ -250,6 +320,9 @@
             if (!GridApp.IsExiting)
                 SaveLearnedPredictions();
 
+            // Listeners are released with the view model so a disposed grid set keeps nothing alive.
+            TextProcessorReconfigured = null;
+
             base.OnDispose();
         }
 
